The customer history report can show only one customer at a time. Someone who wants every active customer's sessions for a date range has to pick each customer in turn and read the reports one by one, and nothing on screen brings them together. Please add a choice to the customer list that shows the history of all active customers for the chosen dates in a single report. When the form opens, it should still select the first customer and render that customer's report, exactly as it does now.

Today the form binds the active customers straight into `cmbCustomerName`, with "CustomerName" as the display member and "CustomerId" as the value. `ShowReport` reads `cmbCustomerName.SelectedValue.ToString()` and makes one call to `CustomerSessionBO.GetDataForCustomerHistoryReport` with that id and the two picker dates. It converts the Date column with `CDBUtils.ConvertToHijriTable` and merges the result into the typed `ds.CustomerHistoryReport` table before handing `ds.Tables[DATATABLENAME]` to the viewer. Every step assumes exactly one customer id, so the report can never show more than one customer.

The report already has a "Name" caption parameter among the ten built by `GetParameterList`, so each row probably carries the customer's name. A report holding rows from several customers would still make sense: each session can be told apart by its name column. That makes an "all customers" mode a natural extension of what the report already renders, rather than a new report.

I considered adding a separate control, such as a checkbox, to switch modes. That would mean creating a control in code outside the designer and having two inputs that can contradict each other. Putting the option into the combo is simpler. The user still makes one choice and presses the same show button or Enter. The date validation in `ShowCustomerHistoryReportButton_Click` stays as it is, because it only looks at the pickers and the table name.

The awkward part is the bound value. The business layer's table decides the type of `CustomerId`, and I should not assume it is an int, a string or anything else. Inserting a sentinel row into that table could fail on a typed or non-nullable column. So I build a small two-column list of my own, with "CustomerName" and "CustomerId" both typed as string. Its first row is the all-customers entry, and I copy each active customer after it using `Convert.ToString` on both fields. `ShowReport` already turns the selected value into a string before passing it on, so binding string ids changes nothing for a single customer. For an int id of 12, `SelectedValue.ToString()` gives "12" today, and after the change the bound value is already "12".

The sentinel is a private constant, "-1", bound behind the all-customers entry. A real id rendered as a string is very unlikely to be "-1". Customer ids are probably positive identity values, and if they were another kind of key the text "-1" would not collide either. The entry's caption comes from `UILibrary.ApplicationSettings.GetResourceString`, like every other caption in the form, under a new "Re_AllCustomers" key. That resource entry probably has to be added to the application's resource files with this work, or the caption will fall back to whatever that helper returns for an unknown key.

To do the fetch, I also need the real ids without reading them back out of the combo. I keep the table returned by `CustomerBO.GetCustomerListForDropDown` in a private field, `dtActiveCustomers`, and set it only when that table has rows, in the same branch that binds the combo. In all-customers mode I walk that table instead of filtering the display list for the sentinel row.

The new entry sits at index 0 because that is where users look for "all". The form itself has no code that picks a default customer, so the first bound row is probably what gets selected. If I inserted the entry at the top and did nothing else, the report rendered on load would quietly switch to every customer. That would be a behaviour change nobody asked for, and it could mean many back-end calls just to open the form. So right after binding I set `cmbCustomerName.SelectedIndex = 1`. That line only runs when the business layer returned at least one customer, so index 1 always exists. I have to update the comment in the Load handler to say that the default selection is the first real customer.

For fetching, I factor the single business call into `GetHistoryForCustomer`, which takes the customer id and the two date strings. The single-customer path now calls it once, with the same arguments as before. `GetHistoryForAllCustomers` calls it once per active customer and skips a null or empty result. It copies the first non-empty result and merges each later one into that copy. The date strings are formatted once in `ShowReport` and passed down, so every customer is queried with the same range. If no customer has sessions, the method returns null. That falls into the existing else branch, and `ShowNoRecordLabel` shows the no-data label just as it does for one empty customer today.

The Hijri conversion stays after the fetch and runs once on the combined table, not once per customer. The whole table then goes through the same typed merge and `LoadReportViewer` call as before, so the viewer, report path, data source name and parameter list stay the same. I update the comment above the conversion so it says that in all-customers mode the converted table is the combined one.

Error handling keeps its current shape. If any per-customer call throws, the exception reaches the existing catch in `ShowReport`, which logs it and hides the viewer. So one failing customer shows no partial report, the same outcome as a failing single fetch today. A null `SelectedValue` still throws on the same `ToString` call and is handled the same way. `GetHistoryForAllCustomers` returns null if the stored list was never set. That can only happen when the combo is unbound, and in that case the earlier `ToString` already throws, so the check is mostly a safety net.

There is one edge in `DataTable.Merge`. If the business layer's table has a primary key, rows with equal keys update each other instead of being appended. Session rows from different customers are probably distinct on any such key, so nothing is lost. If the table has no key, the rows are simply appended. In the combined table the rows appear grouped by customer, in the dropdown's order, which is ascending customer name from the criteria string.

A concrete case: three active customers, Aziz with id 3, Badr with id 7 and Celia with id 9, with two, zero and one sessions in the chosen range. Today, selecting Aziz renders two rows, and there is no way to see all three customers together. With the change, the form opens on Aziz and still renders those two rows. Choosing the all-customers entry makes three business calls and renders three rows: Aziz's two followed by Celia's one. If all three were empty in the range, the no-data label would appear.

A test should confirm several things. The combo's first item carries the sentinel, and index 1 is selected after load. The single-customer path makes the same call as before with the same id string. All-customers mode calls the business layer once per active customer and merges only non-empty results. An all-empty range shows the no-data label. The header comment at the top of the file also needs to describe both modes, since it currently talks only about a single customer's history.

@@ -1,7 +1,8 @@
 /*
- * Shows one active customer's session history for a chosen date range in a local report viewer. On
- * load it fills the customer list and then renders a report at once for the default selection and
- * dates. Later renders come from the show button, or the Enter key, after the dates pass
+ * Shows one active customer's session history, or that of every active customer together, for a
+ * chosen date range in a local report viewer. On load it fills the customer list (whose first entry
+ * stands for all customers) and then renders a report at once for the first real customer and the
+ * default dates. Later renders come from the show button, or the Enter key, after the dates pass
  * validation. ShowReport fetches rows through the business layer, converts the Date column, merges
  * them into a typed dataset and passes that table with localized caption parameters to the viewer.
  * An empty result shows the no-data label instead.
@@ -28,6 +29,16 @@
         const string REPORTDATASOURCENAME = "CustomerHistoryReportDataSet_CustomerHistoryReport";
         const string DATATABLENAME = "CustomerHistoryReport";
         /// <summary>
+        /// Value bound behind the "all customers" entry of the customer combo. Real customer ids
+        /// are bound as their string form, so this value never matches one of them.
+        /// </summary>
+        const string ALLCUSTOMERSVALUE = "-1";
+        /// <summary>
+        /// Active customers as returned by the business layer, kept so that the "all customers"
+        /// entry can report every one of them without another lookup.
+        /// </summary>
+        private DataTable dtActiveCustomers;
+        /// <summary>
         /// Read only in the Load handler, so it must be set before the form loads to control
         /// whether the back button appears.
         /// </summary>
@@ -44,7 +55,8 @@
             CustomerHistoryBackButton.Visible = isBackButtonEnable;
             FillCustomerListDropDown();
             // Must follow FillCustomerListDropDown, because ShowReport reads the combo's
-            // SelectedValue.
+            // SelectedValue, which by then is the first real customer rather than the
+            // "all customers" entry.
             ShowReport();
             ccmTopLine.Visible = false;
             UILibrary.CommonClass.SetDatePickerFormat(new DateTimePicker[] { ToDatePicker, FromDatePicker });
@@ -83,7 +95,11 @@
                 // With no rows the combo stays unbound and its SelectedValue stays null.
                 if (dtCustomer != null && dtCustomer.Rows.Count > 0)
                 {
-                    UILibrary.CommonClass.BindDataSource(cmbCustomerName, dtCustomer, "CustomerName", "CustomerId");
+                    dtActiveCustomers = dtCustomer;
+                    UILibrary.CommonClass.BindDataSource(cmbCustomerName, BuildCustomerListWithAllOption(dtCustomer), "CustomerName", "CustomerId");
+                    // Index 0 is the "all customers" entry; the first real customer stays the
+                    // default so the report shown on load is unchanged.
+                    cmbCustomerName.SelectedIndex = 1;
                 }
             }
             catch (Exception ex)
@@ -91,6 +107,23 @@
                 // Failures are only logged, and the form carries on with an empty customer list.
                 Log.ErrorLog(System.Reflection.MethodInfo.GetCurrentMethod().ReflectedType.ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Copies the active customers into a two column list whose first row is the "all
+        /// customers" entry. Ids are kept as strings, which is how ShowReport reads them anyway.
+        /// </summary>
+        private DataTable BuildCustomerListWithAllOption(DataTable dtCustomer)
+        {
+            DataTable dtList = new DataTable();
+            dtList.Columns.Add("CustomerName", typeof(string));
+            dtList.Columns.Add("CustomerId", typeof(string));
+            dtList.Rows.Add(UILibrary.ApplicationSettings.GetResourceString("Re_AllCustomers"), ALLCUSTOMERSVALUE);
+            foreach (DataRow drCustomer in dtCustomer.Rows)
+            {
+                dtList.Rows.Add(Convert.ToString(drCustomer["CustomerName"]), Convert.ToString(drCustomer["CustomerId"]));
+            }
+            return dtList;
         }
 
         private void ShowReport()
@@ -103,11 +136,21 @@
                 // If no active customers were bound, SelectedValue is null and ToString throws;
                 // the catch below logs it and hides the viewer.
                 string strCustomerId = cmbCustomerName.SelectedValue.ToString();
-                CustomerSessionBO.GetDataForCustomerHistoryReport(out dtCustomerHistoryReport, strCustomerId, StringUtils.DateToString(FromDatePicker.Value), StringUtils.DateToString(ToDatePicker.Value));
+                string strFromDate = StringUtils.DateToString(FromDatePicker.Value);
+                string strToDate = StringUtils.DateToString(ToDatePicker.Value);
+                if (strCustomerId == ALLCUSTOMERSVALUE)
+                {
+                    dtCustomerHistoryReport = GetHistoryForAllCustomers(strFromDate, strToDate);
+                }
+                else
+                {
+                    dtCustomerHistoryReport = GetHistoryForCustomer(strCustomerId, strFromDate, strToDate);
+                }
                 if (dtCustomerHistoryReport != null && dtCustomerHistoryReport.Rows.Count > 0)
                 {
                     // The table is replaced by the result of ConvertToHijriTable on its Date
-                    // column before the merge, so the report gets the converted values.
+                    // column before the merge, so the report gets the converted values. For all
+                    // customers this is the combined table, converted once.
                     dtCustomerHistoryReport = CDBUtils.ConvertToHijriTable(dtCustomerHistoryReport, new string[] { "Date" },true);
                     lblNoData.Visible = false;
                     CustomerHistoryReportViewer.Visible = true;
@@ -130,6 +173,47 @@
                 // lblNoData is left as it was.
                 CustomerHistoryReportViewer.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Fetches one customer's sessions for the given date strings through the business layer.
+        /// </summary>
+        private DataTable GetHistoryForCustomer(string strCustomerId, string strFromDate, string strToDate)
+        {
+            DataTable dtHistory = new DataTable();
+            CustomerSessionBO.GetDataForCustomerHistoryReport(out dtHistory, strCustomerId, strFromDate, strToDate);
+            return dtHistory;
+        }
+
+        /// <summary>
+        /// Fetches the sessions of every active customer for the same dates and combines them in
+        /// dropdown order. Returns null when no customer has any session, so the caller shows the
+        /// no-data label as it does for a single empty customer.
+        /// </summary>
+        private DataTable GetHistoryForAllCustomers(string strFromDate, string strToDate)
+        {
+            DataTable dtAllHistory = null;
+            if (dtActiveCustomers == null)
+            {
+                return dtAllHistory;
+            }
+            foreach (DataRow drCustomer in dtActiveCustomers.Rows)
+            {
+                DataTable dtHistory = GetHistoryForCustomer(Convert.ToString(drCustomer["CustomerId"]), strFromDate, strToDate);
+                if (dtHistory == null || dtHistory.Rows.Count == 0)
+                {
+                    continue;
+                }
+                if (dtAllHistory == null)
+                {
+                    dtAllHistory = dtHistory.Copy();
+                }
+                else
+                {
+                    dtAllHistory.Merge(dtHistory);
+                }
+            }
+            return dtAllHistory;
         }
 
         /// <summary>
